Views can bind to the conversion factors as well as to the unit labels, but when a unit label changes only the label's own change notification is raised. A view showing a value scaled by TemperatureConv, WindSpeedConv or WaveHeightConv keeps using the old factor until it rebinds for some other reason. Changing a unit label should also announce that its factor changed, right after the label's own notification. That way, anything bound to the factor picks up the new value at once. Labels, factor values and the ignored factor setters should otherwise behave as they do now.

Each of the three label setters stores the new string in its backing field. It then calls NotifyPropertyChanged with exactly one name: "StringTemperature", "StringWindSpeed" or "StringWaveHeight". The factor properties have no field of their own. TemperatureConv, WindSpeedConv and WaveHeightConv each compute their value on every read by comparing the current label against the default. So the factor really changes whenever its label changes, but nothing ever says so.

That is a real defect for a class that implements INotifyPropertyChanged in order to feed bindings. A binding on TemperatureConv only asks the getter again when a PropertyChanged event with the name "TemperatureConv" arrives. Take an instance whose temperature label is "ºC". A view bound to TemperatureConv reads 1.0. When the label is set to "ºF", the setter raises "StringTemperature" and nothing more. The getter would now return 2.0, but the view still shows 1.0 and goes on scaling with it. Wind speed and wave height have the same flaw: setting StringWindSpeed away from "Knots", or StringWaveHeight away from "meters", leaves the bound factor stale.

The cause lies wholly in the setters. The factor getters are correct; they just are not announced. So the fix belongs where the label changes. The owner of a derived value announces it whenever its input changes.

I see a few other ways to do this, and I reject them. The first is to have the class subscribe to its own PropertyChanged event and forward label names to factor names. That hides the dependency in an event handler and raises events from inside event dispatch, which makes the order harder to reason about. The second is to raise the factor notification from the factor setters. Those setters deliberately drop their value and are not how the factor changes, so a notification there would fire on meaningless assignments and still miss real label changes. The third is to raise PropertyChanged with an empty name, meaning "everything changed". That is far too broad, because every binding on the object would refresh whenever any one unit changed.

I keep the factor setters as they are. They probably exist so the object can be written and read through StorageFiles.Write<Settings>, which usually needs public setters. Making the factors read-only or storing them could change what gets saved. The stored shape stays exactly as it is.

Since all three setters need the same steps, I add one private helper. It takes the field by ref, the value, the label's property name and the factor's property name. It stores the value, raises the label name, then raises the factor name. Each setter becomes a single call to it with its own pair of names. Keeping the pairing in one place means a fourth unit added later cannot easily forget its factor. The helper is private, so no caller sees a new name.

The order of the two events matters. The field is written before either event fires. A handler reacting to "StringTemperature" that reads TemperatureConv already gets the new factor, because the getter works from the field. The label event comes first, as it does today. So anything that listens only for label names sees exactly the same sequence of label events as before. The only addition is one more event per change, carrying the factor's name.

I deliberately do not suppress notifications when the label is set to the value it already has. Today, setting "ºC" on an object that already holds "ºC" still raises "StringTemperature". A caller might depend on that, and the task does not ask to change it. After the fix, such an assignment raises "StringTemperature" and then "TemperatureConv". The factor value is unchanged, so a binding just rereads the same 1.0, which is harmless.

The constructor assigns all three labels through the setters. At that point nobody can have subscribed yet, so NotifyPropertyChanged finds the event null and raises nothing, now as before. A new instance still reports 1.0 for all three factors. Deserialization probably also goes through the setters. It now computes the same extra notifications, and with no subscribers they cost nothing.

Null labels need no special care. Setting StringWaveHeight to null stores null, raises "StringWaveHeight", then raises "WaveHeightConv", and the getter returns 2.0, just as it does now. The comparison stays exact and case-sensitive, so "ºc" still gives 2.0 for temperature. The existing comment that says so remains true.

Several comments need mending. The header says each label setter raises PropertyChanged with that property's name. That becomes incomplete, so it should say the setter also raises the name of the derived factor. The comment in the temperature setter says a handler reading the property gets the new value; it should now cover the factor too. The comment on the TemperatureConv setter still correctly says an assigned value is dropped without notification. I extend it to say where the factor's change is actually announced, so nobody adds a notification to the wrong place later.

A test should subscribe to PropertyChanged, set StringTemperature to "ºF" and record the names. It should expect exactly "StringTemperature" followed by "TemperatureConv". Inside the handler, TemperatureConv should already read 2.0. Matching tests for StringWindSpeed with "mph" and StringWaveHeight with "feet" should expect "WindSpeedConv" and "WaveHeightConv" as the second names. Those label strings are only examples; any non-default label gives 2.0. Another test should confirm that assigning to any factor property raises nothing. A last test should check that a freshly constructed instance still reports 1.0 for all three factors.

@@ -1,7 +1,8 @@
 /*
  * Keeps three unit labels, for temperature, wind speed and wave height, and derives a numeric
  * factor from each one. Each label setter stores the value and then raises PropertyChanged with
- * that property's name, so bound views see the change. Each factor getter compares the current
+ * that property's name followed by the name of the factor derived from it, so views bound to
+ * either the label or the factor see the change. Each factor getter compares the current
  * label with the constructor's default, and the factor setters throw away the value they are
  * given.
  */
@@ -35,10 +36,9 @@
 
             set
             {
-                // The field is set before the event fires, so a handler that reads the property
-                // gets the new value.
-                _stringTemperature = value;
-                NotifyPropertyChanged("StringTemperature");
+                // The field is set before the events fire, so a handler that reads the property
+                // or its factor gets the new value.
+                SetUnit(ref _stringTemperature, value, "StringTemperature", "TemperatureConv");
             }
         }
 
@@ -51,8 +51,7 @@
 
             set
             {
-                _stringWindSpeed = value;
-                NotifyPropertyChanged("StringWindSpeed");
+                SetUnit(ref _stringWindSpeed, value, "StringWindSpeed", "WindSpeedConv");
             }
         }
 
@@ -65,8 +64,7 @@
 
             set
             {
-                _stringWaveHeight = value;
-                NotifyPropertyChanged("StringWaveHeight");
+                SetUnit(ref _stringWaveHeight, value, "StringWaveHeight", "WaveHeightConv");
             }
         }
 
@@ -80,7 +78,8 @@
                     return 1.0;
                 return 2.0;
             }
-            // Any value assigned here is dropped, and no notification is raised.
+            // Any value assigned here is dropped, and no notification is raised. The factor only
+            // changes through StringTemperature, whose setter announces it.
             set
             { //nothing happens
             }
@@ -130,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a unit label and notifies listeners of both the label and the factor derived
+        /// from it, label first.
+        /// </summary>
+        /// <param name="field">The backing field of the label.</param>
+        /// <param name="value">The new label.</param>
+        /// <param name="labelName">The name of the label property.</param>
+        /// <param name="factorName">The name of the factor property that depends on the label.</param>
+        private void SetUnit(ref string field, string value, string labelName, string factorName)
+        {
+            field = value;
+            NotifyPropertyChanged(labelName);
+            NotifyPropertyChanged(factorName);
+        }
+
         #endregion
 
     }
